Connecting to WireGuard has no failure path. If the tunnel install cannot run, for example because the tool is missing or elevation is refused, the error is thrown on a background thread that nothing catches. If the tunnel service is installed but never reports startup, the app keeps showing "connecting" forever. If the service shuts down before it ever started, the app treats that as an ordinary disconnect.

Each of these cases should end the attempt cleanly. The shown state should be reset, a half-installed tunnel removed, and the user told why the connection failed. A disconnect the user starts must stay unaffected.

Today `Conn` clears any leftover wg0 tunnel on the caller's thread. It then starts `conn_thread`, which sets the comment to "VPN을 연결중입니다.", calls `install_tunnel()` and then `wg_log_checker()`. The try/catch in `Conn` only wraps `ConnClear` and the thread start, and the method's own doc comment says so. Anything that goes wrong inside the thread is handled nowhere.

`install_tunnel` starts `wireguard.exe /installtunnelservice` with `Verb = "runas"`, waits for it and disposes it. It never looks at the exit code. `Process.Start` throws when the executable is missing or when the user declines the elevation prompt. On a plain background thread that exception is unhandled, and in .NET that takes the whole process down. A missing config file or a failing install shows up as a non-zero exit code, probably, and that code is silently ignored. The log watcher is then started as if the install had worked.

The log watcher has a gap of its own. Its loop ends only when a line contains "Shutting down", or when the sleep is interrupted by `DisConn`. If the service never logs "Startup complete", nothing stops the polling. `IsVPNProcessing` stays true and the comment stays on the connecting text indefinitely.

A "Shutting down" line that arrives before any startup line, which is probably what a service that fails during setup writes, goes through the normal disconnect branch. The user is told the VPN was disconnected, not that it never connected. The `Ringlogger` constructor runs inside the thread lambda before the first await. If it throws, for example because the log file is not there, that also escapes on a plain thread.

I want one place that ends a failed attempt. A private `ConnectFailed(reason, remove_tunnel)` logs the reason and resets the same state fields that the shutdown branch and `DisConn` reset: the comment becomes the reason, `status` becomes 0, `IsVPNConnected` and `IsVPNProcessing` become false. It optionally removes the tunnel service and then hands the reason to `DisconnectVPNProcess`. That is the routine `Conn` already uses for failures it does catch, so it stays the single user-facing error path.

The call goes through `System.Windows.Application.Current.Dispatcher.BeginInvoke`, because the caller is always a worker thread. `BeginInvoke` rather than `Invoke` means the worker never blocks on the UI thread. That matters if `DisconnectVPNProcess` ends up in `DisConn`, which joins the log thread. When no application exists, the call is made directly, the same way `Conn` makes it. I name `System.Windows.Application` in full so it cannot clash with an application class in the program's own namespaces.

`ConnectFailed` must not interfere with a disconnect the user asked for. `DisConn` sets `status = 1` before it uninstalls the tunnel, and that uninstall is probably what makes an in-flight install fail or the log report shutdown. So `ConnectFailed` only logs and returns while `status == 1`. The timeout check and the early-shutdown check also read `status != 1`. The early-shutdown check has to run at the top of the "Shutting down" branch, because that branch sets `status = 0` a few lines later. By the time the loop ends, a disconnect in progress would no longer be recognisable.

For the install I prefer `install_tunnel(out string error)` returning a bool over letting exceptions propagate. The thread has nowhere useful to propagate to, and an exception does not cover the non-zero exit code anyway. The method checks `File.Exists` for `wireguardexe` and `config_file` first, which gives a clear message instead of a raw Win32 one. The existing `Process` setup is wrapped in try/catch/finally, so `Dispose` still always runs. A non-zero `ExitCode` becomes an error that carries the code. The conn thread passes `remove_tunnel` as false for an install failure, since no service was successfully installed. A partial leftover is what `ConnClear` already cleans on the next attempt.

For a tunnel that never starts, I add `connect_timeout_ms = 30000` and a `Stopwatch` that starts when the watcher starts. The timeout check sits just before the sleep, so it is evaluated once per polling round, about every 300 ms. It fires only while `threadsRunning` is still true, no startup has been seen and `status != 1`. It records the failure and breaks out of the loop. After the loop, a recorded failure goes to `ConnectFailed` with `remove_tunnel` true. A service that was installed but never came up should not be left registered.

The early-shutdown case uses the same route and also removes the service. Its existing branch still runs in full, including stopping the checkers and `userInfoUpdate`. `ConnectFailed` then overwrites the comment with the failure reason. A normal shutdown after startup records no failure and behaves exactly as before: the batch finishes, one more sleep runs, and the loop exits. The timeout check is skipped in that round because `threadsRunning` is already false.

I considered wrapping the entire lambda body in one try/catch. That would re-indent every line of the loop and would also catch the `ThreadAbortException` raised by `DisConn`'s `Abort`. I wrap only the `Ringlogger` construction instead, which is the realistic startup failure. A `ThreadAbortException` there would be re-raised at the end of the catch, and `ConnectFailed` would return early anyway, because status is 1 during `DisConn`.

Two examples. Suppose the user declines the elevation prompt. Today `process.Start()` throws on `conn_thread` and the app terminates. Afterwards `install_tunnel` returns false with the exception's message. The comment shows that message, `IsVPNProcessing` becomes false and `DisconnectVPNProcess` receives it. Now suppose the install succeeds but the log never contains "Startup complete". Today the comment stays "VPN을 연결중입니다." forever. Afterwards, on the first round past 30000 ms, the loop breaks and the tunnel is uninstalled. The comment becomes "VPN 연결 시간이 초과되었습니다." and the reason goes to `DisconnectVPNProcess`.

Other paths stay as they are. If "Startup complete" arrives, `startupSeen` is set and the connected path runs unchanged. `ConnClear`, `DisConn`, `uninstall_tunnel` and the config written by `init` are untouched. The class header and the doc comments of `Conn`, `install_tunnel` and `wg_log_checker` need correcting, because they describe behaviour that now changes.

A test should pin down several things. A missing `wireguardexe` yields a false result and an error, and no watcher is started. A non-zero exit code includes the code in the message. A shutdown line before startup leads to a failure report, but a shutdown during `DisConn` (status 1) does not. No startup within the timeout triggers exactly one failure report and one uninstall. A normal connect followed by a normal shutdown reports no failure.

@@ -3,8 +3,10 @@
  * shown state and picks 32- or 64-bit tool paths. init stores the session fields and writes
  * wg0.conf from GetConfig. Conn installs the tunnel service on a background thread and then starts
  * a thread that watches the ring log, and that thread flips status and the view model flags when
- * the log reports startup or shutdown. DisConn uninstalls the service and stops the checkers. init
- * must run before Conn, because the install reads the file that init writes.
+ * the log reports startup or shutdown. A failed install, an unreadable log, a shutdown before any
+ * startup or no startup within connect_timeout_ms end the attempt through ConnectFailed, which
+ * resets the shown state and reports the reason. DisConn uninstalls the service and stops the
+ * checkers. init must run before Conn, because the install reads the file that init writes.
  */
 using Newtonsoft.Json;
 using Serilog.Events;
@@ -37,6 +39,11 @@
         /// </summary>
         private int status; 
 
+        /// <summary>
+        /// How long the log watcher waits for the startup message before it gives up on the tunnel.
+        /// </summary>
+        private const int connect_timeout_ms = 30000;
+
         private string wgexe = "";
         private string wireguardexe = "";
         private string ClientPrivateKey = "";
@@ -273,10 +280,26 @@
 
         /// <summary>
         /// Runs wireguard.exe with /installtunnelservice on the config file and blocks the calling
-        /// thread until that process exits; Verb runas asks for elevation.
-        /// </summary>
-        private void install_tunnel()
-        {
+        /// thread until that process exits; Verb runas asks for elevation. Returns false with the
+        /// reason in error when the tool or the config file is missing, when the process cannot be
+        /// started (for example when elevation is refused) or when it exits with a non-zero code.
+        /// </summary>
+        private bool install_tunnel(out string error)
+        {
+            error = "";
+
+            if (!File.Exists(wireguardexe))
+            {
+                error = "WireGuard 실행 파일을 찾을 수 없습니다.";
+                return false;
+            }
+
+            if (!File.Exists(config_file))
+            {
+                error = "VPN 설정 파일을 찾을 수 없습니다.";
+                return false;
+            }
+
             Process process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -288,9 +311,29 @@
                 }
             };
 
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            try
+            {
+                process.Start();
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    error = "VPN 터널을 설치하지 못했습니다. (" + process.ExitCode + ")";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.Information(ex.ToString());
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                process.Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -316,7 +359,9 @@
 
         /// <summary>
         /// Starts a background thread that polls the WireGuard ring log about every 300 ms and
-        /// reacts to its startup and shutdown messages.
+        /// reacts to its startup and shutdown messages. Outside DisConn, a log that cannot be
+        /// opened, a shutdown before any startup, or no startup within connect_timeout_ms is
+        /// reported through ConnectFailed, which also removes the tunnel service.
         /// </summary>
         private void wg_log_checker()
         {
@@ -325,11 +370,26 @@
             // runs the continuation.
             wg_log_check_thread = new Thread(async () =>
             {
-                Ringlogger WgRingLogger = new Ringlogger(log_file, "GUI");
+                Ringlogger WgRingLogger;
+                try
+                {
+                    WgRingLogger = new Ringlogger(log_file, "GUI");
+                }
+                catch (Exception ex)
+                {
+                    Global.log.Information(ex.ToString());
+                    ConnectFailed(ex.Message, true);
+                    return;
+                }
                 // The cursor goes by ref so each call resumes after the last line already read.
                 uint cursor = Ringlogger.CursorAll;
 
                 bool threadsRunning = true;
+                // Set once the log reports startup; until then the wait is timed.
+                bool startupSeen = false;
+                // Holds the reason when the attempt failed, reported after the loop.
+                string failure = null;
+                Stopwatch connectWatch = Stopwatch.StartNew();
                 // Seconds are scaled to nanoseconds for the logger, e.g. 1,000,000,000 s becomes
                 // 1e18 ns, still below the long limit of about 9.2e18.
                 Ringlogger.UnixTimestamp ctime = new Ringlogger.UnixTimestamp(DateTimeOffset.Now.ToUnixTimeSeconds() * 1000000000L);
@@ -344,6 +404,7 @@
                         // reports the tunnel info, then starts the Svpn client.
                         if (line.Contains("Startup complete")) // 연결완료
                         {
+                            startupSeen = true;
                             VPNProcessingComment = "연결되었습니다.";
                             status = 2;
                             Global.mainViewModel.IsVPNConnected = true;
@@ -360,6 +421,10 @@
                             // On shutdown: marks released, stops the checkers and refreshes user
                             // info; the loop ends after the rest of the current batch and one more
                             // sleep.
+                            // A shutdown before any startup, outside DisConn (status 1), means the
+                            // tunnel never came up; status is checked here because it is reset below.
+                            if (!startupSeen && status != 1)
+                                failure = "VPN 서버에 연결하지 못했습니다.";
                             VPNProcessingComment = "VPN 연결을 끊었습니다.";
                             status = 0;
                             IsVPNProcessing = false;
@@ -371,6 +436,14 @@
                         }
                     }
 
+                    // Gives up when startup has not been reported in time, unless DisConn is
+                    // already running (status 1) and cleans up itself.
+                    if (threadsRunning && !startupSeen && status != 1 && connectWatch.ElapsedMilliseconds > connect_timeout_ms)
+                    {
+                        failure = "VPN 연결 시간이 초과되었습니다.";
+                        break;
+                    }
+
                     // Sleep throws ThreadInterruptedException when DisConn interrupts the thread
                     // running the loop, and that ends the loop.
                     try
@@ -382,6 +455,9 @@
                         break;
                     }
                 }
+
+                if (failure != null)
+                    ConnectFailed(failure, true);
             })
             {
                 IsBackground = true
@@ -389,12 +465,51 @@
             wg_log_check_thread.Start();
         }
 
+        /// <summary>
+        /// Ends a connection attempt that never came up: resets the shown state to released with
+        /// the reason as the comment, optionally removes the tunnel service that was installed but
+        /// did not start, and hands the reason to DisconnectVPNProcess on the UI dispatcher. While
+        /// DisConn runs (status 1) it only logs, since that path cleans up itself.
+        /// </summary>
+        private void ConnectFailed(string reason, bool remove_tunnel)
+        {
+            Global.log.Information(reason);
+
+            if (status == 1)
+                return;
+
+            if (remove_tunnel)
+            {
+                try
+                {
+                    uninstall_tunnel();
+                }
+                catch (Exception ex)
+                {
+                    Global.log.Information(ex.ToString());
+                }
+            }
+
+            VPNProcessingComment = reason;
+            status = 0;
+            Global.mainViewModel.IsVPNConnected = false;
+            IsVPNProcessing = false;
+
+            // BeginInvoke keeps the calling worker thread from waiting on the UI thread.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app != null)
+                app.Dispatcher.BeginInvoke(new Action(() => DisconnectVPNProcess(reason)));
+            else
+                DisconnectVPNProcess(reason);
+        }
+
        
 
         /// <summary>
         /// Clears any leftover wg0 tunnel on the caller's thread, then installs and starts the log
         /// watcher on a new background thread; the catch only sees failures from ConnClear and the
-        /// thread start, not from inside the thread.
+        /// thread start, while a failed install inside the thread goes to ConnectFailed and starts
+        /// no log watcher.
         /// </summary>
         public override void Conn()
         {
@@ -405,7 +520,13 @@
                 {
                     VPNProcessingComment = "VPN을 연결중입니다.";
 
-                    install_tunnel();
+                    string error;
+                    if (!install_tunnel(out error))
+                    {
+                        ConnectFailed(error, false);
+                        return;
+                    }
+
                     wg_log_checker();
                 })
                 {
